The read methods accept a custom select list, but that list is hardly usable. Asking for rows with only some of the columns fails as soon as one mapped column is missing. The DataTable form copies by position, so a list in a different order can put values under the wrong column without an error. Callers should be able to name just the columns they need, in any order, in both forms. Id stays mandatory. Columns left out keep their default in a row and stay null in a table; columns the table does not define are ignored.

The overloads that take a select string promise more than the mapping behind them delivers. The comment on GetRow admits it: the list must still include every mapped column, because MapRecords looks each one up with GetOrdinal before reading. A caller can pass a select list, then, but can only use it to repeat all the columns or to add extra ones that nobody maps. The usual reason for such a list, fetching less, is exactly what is ruled out.

The cause in the array form is the block of eleven GetOrdinal calls. By its contract GetOrdinal throws when the name is unknown, and it runs for every column whether or not the caller wanted it. Nothing later in the loop can rescue the call, since the failure comes before the first row is read. The per-row code also assumes that every ordinal is valid, so changing the lookup alone is not enough.

The table form has a different weakness, and I consider it the worse one. It fills a buffer sized to the reader's field count with GetValues and hands it to LoadDataRow, which applies values by position. The names the reader reports play no part. A short list that happens to follow the table's order works, a list in another order may fail on a type mismatch, and two swapped columns of the same type go through silently.

Take the select list "[Id], [Page]" and a stored row with Id 7 and Page "Leave". Under the present lines the array form resolves Id, then asks for ProfileTypeId and throws. Under the new lines ProfileTypeId resolves to -1, as do all the flags, Page resolves to 1, and the record comes back with Id 7, Page "Leave" and the other fields exactly as the constructor left them.

For the table form, take a list that names Id, ProfileTypeId, Page, AllowRequest, AllowDirectUpdate and AllowDelete, with values 7, 2, "Leave", true, false, false. If the table has AllowDirectUpdate before AllowRequest, as the order of the lookups in MapRecords suggests it probably does, the present copy stores true under AllowDirectUpdate and false under AllowRequest. These are permissions, so the swap matters. With matching by name, AllowRequest is true and AllowDirectUpdate is false, whatever the order of the list.

I want one lookup that answers "not there" instead of throwing. Catching the exception from GetOrdinal would do it, but it uses an exception for a normal outcome and ties the code to whichever type a provider throws. Walking the reader's field names and returning -1 when none matches is plain and works on any IDataReader. The comparison ignores case, because column names in a select list are often typed in a different casing and, as far as I know, the common providers' GetOrdinal forgives that too.

Id is the one column I keep mandatory in both forms. A row without its Id cannot be identified afterwards; the array form would report whatever number a fresh record starts with, which looks like a real key. The table form is more treacherous, because the Id column is probably auto-increment there, and a null slot would make LoadDataRow hand out invented numbers. Leaving GetOrdinal in place for Id gives an early, familiar failure instead of plausible nonsense.

In the row loop the two kinds of column need slightly different treatment. The nullable ones already test IsDBNull, so they only need the ordinal checked first, and the order of the two conditions matters since IsDBNull with -1 would fail. AllowDirectUpdate, AllowRequest and AllowDelete are converted without a null test today. I only skip them when they are absent; a DBNull in a column that was selected still fails in Convert.ToBoolean, so bad data is not quietly turned into a default.

For the table I resolve one ordinal per table column and size the buffer to the table instead of the reader. Going from the schema towards the reader rather than the other way round has two benefits. A column the schema does not know is simply never looked at, where a surplus field today makes the value array longer than the table and LoadDataRow rejects it. And if a name occurs twice in the result, both forms settle on the first one.

Slots for absent columns are never written, so they stay null in the buffer across all rows. That is deliberate: LoadDataRow treats a null element as "use the column default", whereas DBNull.Value would be an explicit null. For columns without a default the outcome is a null cell. It is also what a short positional list gives today for the trailing columns, so a caller who passes the leading columns in order gets the same table as before.

One behaviour does shift for table callers. A column renamed with an alias currently lands by its position, and by name it no longer finds a home; it is ignored and the table column stays null, or the call fails if the alias hides Id. I accept that, because the array form has always required the real names, and keeping a positional fallback would bring the silent swap back. Calls that leave the select string empty probably fetch every column under its own name, and those give the same values as before.

There is a hazard in partly read rows. A record whose flags were never fetched carries defaults that look like real values, and Update writes them back as if they were. I considered tracking which fields were loaded, but that belongs in clsIProfileRow and would reach well beyond this need. A clear warning on the GetRow overload with the select list is proportionate, since only a caller who asks for fewer columns can get into this position.

The signatures stay as they are, so clsIProfileDB, which derives from this base class, compiles unchanged. The lookup itself can be private, because nothing outside the mapping needs it. What still has to be checked is whether any subclass overrides the table schema: its additional columns are now filled by name too, which works as long as those names match what the reader returns. The comments that describe the all-columns rule and the positional copy become false and have to be rewritten along with the code.

Tests can run against a simple in-memory reader. They should pin down a subset list in the array form, with missing fields equal to those of a new clsIProfileRow; a reordered list in the table form, with two flags of opposite value so that a swap shows up; an unknown extra column being ignored; and a list without Id failing in both forms before any row is read. A DBNull in a selected AllowDelete should still fail. A full list in the usual order, with a startIndex and length, guards the ordinary path.

@@ -77,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Forwards distinct, top and a custom select list. That list must still include every
-		/// mapped column, because MapRecords looks each one up with GetOrdinal before reading.
+		/// Forwards distinct, top and a custom select list. That list must include Id; any other
+		/// mapped column may be left out, and its field then keeps the new record's default. Do
+		/// not pass such a partly read row to Update, which writes every column except Id.
 		/// </summary>
 		public clsIProfileRow GetRow(bool distinct, int top, string select, string whereSql)
 		{
@@ -138,8 +139,9 @@
 		}	
 
 		/// <summary>
-		/// Works like the array form, but rows are copied into the table by position. The reader's
-		/// column order must therefore match the column order CreateDataTable defines.
+		/// Works like the array form: the select list must include Id, and its columns are matched
+		/// by name, in any order, to those CreateDataTable defines. Columns left out stay null, and
+		/// columns the table does not define are ignored.
 		/// </summary>
 		public virtual DataTable GetAsDataTable(bool distinct, int top, string select, string whereSql, 
 			string orderBySql, int startIndex, int length, ref int totalRecordCount)
@@ -290,19 +292,20 @@
 				throw new ArgumentOutOfRangeException("length", length, "Length cannot be less than zero.");
 			}
 
-			// Ordinals are resolved once, up front. A select list that omits any mapped column
-			// fails here, before any row is read.
+			// Ordinals are resolved once, up front. A select list that omits Id fails here, before
+			// any row is read; every other column the list omits gets the ordinal -1 and is skipped
+			// below.
 			int idColumn = reader.GetOrdinal(IdColumnName);
-			int profileTypeIdColumn = reader.GetOrdinal(ProfileTypeIdColumnName);
-			int pageColumn = reader.GetOrdinal(PageColumnName);
-			int allowDirectUpdateColumn = reader.GetOrdinal(AllowDirectUpdateColumnName);
-			int allowRequestColumn = reader.GetOrdinal(AllowRequestColumnName);
-			int allowDeleteColumn = reader.GetOrdinal(AllowDeleteColumnName);
-			int allowPersonalUpdateColumn = reader.GetOrdinal(AllowPersonalUpdateColumnName);
-			int allowEmergencyUpdateColumn = reader.GetOrdinal(AllowEmergencyUpdateColumnName);
-			int allowContactsUpdateColumn = reader.GetOrdinal(AllowContactsUpdateColumnName);
-			int allowAbsencesUpdateColumn = reader.GetOrdinal(AllowAbsencesUpdateColumnName);
-			int allowHolidaysUpdateColumn = reader.GetOrdinal(AllowHolidaysUpdateColumnName);
+			int profileTypeIdColumn = FindOrdinal(reader, ProfileTypeIdColumnName);
+			int pageColumn = FindOrdinal(reader, PageColumnName);
+			int allowDirectUpdateColumn = FindOrdinal(reader, AllowDirectUpdateColumnName);
+			int allowRequestColumn = FindOrdinal(reader, AllowRequestColumnName);
+			int allowDeleteColumn = FindOrdinal(reader, AllowDeleteColumnName);
+			int allowPersonalUpdateColumn = FindOrdinal(reader, AllowPersonalUpdateColumnName);
+			int allowEmergencyUpdateColumn = FindOrdinal(reader, AllowEmergencyUpdateColumnName);
+			int allowContactsUpdateColumn = FindOrdinal(reader, AllowContactsUpdateColumnName);
+			int allowAbsencesUpdateColumn = FindOrdinal(reader, AllowAbsencesUpdateColumnName);
+			int allowHolidaysUpdateColumn = FindOrdinal(reader, AllowHolidaysUpdateColumnName);
 
 			ArrayList recordList = new ArrayList();
 			int recordsLoaded = -startIndex;
@@ -319,35 +322,39 @@
 					recordList.Add(record);
 
 					// Id and the first three Allow flags are converted without a DBNull check, so
-					// those columns are expected to hold values. The other fields keep the new
-					// record's defaults when their column is null.
+					// those columns are expected to hold values when selected. The other fields keep
+					// the new record's defaults when their column is null. Any field except Id also
+					// keeps its default when the select list left its column out.
 					record.Id = Convert.ToInt32(reader.GetValue(idColumn));
 			
-					if (!reader.IsDBNull(profileTypeIdColumn))
+					if (profileTypeIdColumn >= 0 && !reader.IsDBNull(profileTypeIdColumn))
 						record.ProfileTypeId = Convert.ToInt32(reader.GetValue(profileTypeIdColumn));
 			
-					if (!reader.IsDBNull(pageColumn))
+					if (pageColumn >= 0 && !reader.IsDBNull(pageColumn))
 						record.Page = Convert.ToString(reader.GetValue(pageColumn));
 			
-					record.AllowDirectUpdate = Convert.ToBoolean(reader.GetValue(allowDirectUpdateColumn));
-			
-					record.AllowRequest = Convert.ToBoolean(reader.GetValue(allowRequestColumn));
-			
-					record.AllowDelete = Convert.ToBoolean(reader.GetValue(allowDeleteColumn));
-			
-					if (!reader.IsDBNull(allowPersonalUpdateColumn))
+					if (allowDirectUpdateColumn >= 0)
+						record.AllowDirectUpdate = Convert.ToBoolean(reader.GetValue(allowDirectUpdateColumn));
+			
+					if (allowRequestColumn >= 0)
+						record.AllowRequest = Convert.ToBoolean(reader.GetValue(allowRequestColumn));
+			
+					if (allowDeleteColumn >= 0)
+						record.AllowDelete = Convert.ToBoolean(reader.GetValue(allowDeleteColumn));
+			
+					if (allowPersonalUpdateColumn >= 0 && !reader.IsDBNull(allowPersonalUpdateColumn))
 						record.AllowPersonalUpdate = Convert.ToBoolean(reader.GetValue(allowPersonalUpdateColumn));
 			
-					if (!reader.IsDBNull(allowEmergencyUpdateColumn))
+					if (allowEmergencyUpdateColumn >= 0 && !reader.IsDBNull(allowEmergencyUpdateColumn))
 						record.AllowEmergencyUpdate = Convert.ToBoolean(reader.GetValue(allowEmergencyUpdateColumn));
 			
-					if (!reader.IsDBNull(allowContactsUpdateColumn))
+					if (allowContactsUpdateColumn >= 0 && !reader.IsDBNull(allowContactsUpdateColumn))
 						record.AllowContactsUpdate = Convert.ToBoolean(reader.GetValue(allowContactsUpdateColumn));
 			
-					if (!reader.IsDBNull(allowAbsencesUpdateColumn))
+					if (allowAbsencesUpdateColumn >= 0 && !reader.IsDBNull(allowAbsencesUpdateColumn))
 						record.AllowAbsencesUpdate = Convert.ToBoolean(reader.GetValue(allowAbsencesUpdateColumn));
 			
-					if (!reader.IsDBNull(allowHolidaysUpdateColumn))
+					if (allowHolidaysUpdateColumn >= 0 && !reader.IsDBNull(allowHolidaysUpdateColumn))
 						record.AllowHolidaysUpdate = Convert.ToBoolean(reader.GetValue(allowHolidaysUpdateColumn));
 
 					// Stops early only when no total was requested; otherwise the loop keeps
@@ -384,8 +391,23 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the named column in the reader, or -1 when the select list left
+		/// it out. Casing is ignored, and the first match wins.
+		/// </summary>
+		private static int FindOrdinal(IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Uses the same startIndex/length window and totalRecordCount convention as MapRecords,
-		/// but copies raw values instead of converting each field.
+		/// but copies raw values, matched by column name, instead of converting each field.
 		/// </summary>
 		protected virtual DataTable MapRecordsToDataTable(IDataReader reader, int startIndex, int length, 
 			ref int totalRecordCount)
@@ -400,7 +422,6 @@
 				throw new ArgumentOutOfRangeException("length", length, "Length cannot be less than zero.");
 			}
 
-			int fieldCount = reader.FieldCount;
 			int recordsLoaded = -startIndex;			
 
 			DataTable resultTable = CreateDataTable();
@@ -409,9 +430,19 @@
 			// again at that point.
 			resultTable.BeginLoadData();
 
-			// One buffer, sized to the reader's field count, is reused for every row; its values
-			// are applied to the table's columns by position.
-			object[] values = new object[fieldCount];
+			// Each table column is matched to a reader column by name before any row is read. Id
+			// must be present: left empty, an auto-increment column would invent its values.
+			int columnCount = resultTable.Columns.Count;
+			int[] ordinals = new int[columnCount];
+			for (int i = 0; i < columnCount; i++)
+			{
+				string columnName = resultTable.Columns[i].ColumnName;
+				ordinals[i] = columnName == IdColumnName ? reader.GetOrdinal(columnName) : FindOrdinal(reader, columnName);
+			}
+
+			// One buffer, sized to the table's columns, is reused for every row. The slot of a
+			// column missing from the reader stays null, so LoadDataRow applies the column default.
+			object[] values = new object[columnCount];
 
 			while (reader.Read())
 			{
@@ -419,7 +450,11 @@
 				
 				if (recordsLoaded > 0 && recordsLoaded <= length)
 				{
-					reader.GetValues(values);
+					for (int i = 0; i < columnCount; i++)
+					{
+						if (ordinals[i] >= 0)
+							values[i] = reader.GetValue(ordinals[i]);
+					}
 					
 					// Passing true accepts changes, so the loaded rows are left in the Unchanged
 					// state.
